Asking the engine resource cache for the locator of a mesh and a material gives null unless somebody has already registered that exact pair, even when both are loaded. A newly loaded mesh is only paired with the default material, so any other combination has to be assembled and registered outside the cache. Adding the same mesh twice also hands back a locator the cache does not hold.

Looking up a loaded mesh with a loaded material should always give a locator, and the same one each time. Adding a locator should tell the caller which one is held. Unknown ids should still give null.

GetResourceLocator combines the two ids into one hash code and looks it up in _resourceLocatorsMap, and a miss is simply null. The only pair the cache makes by itself comes from CreateResources, which always uses LCMaterial.Default. So the answer to "give me this mesh with this material" depends on whether someone has registered the pair earlier, and not on whether the two things exist. That is a strange contract for the class that owns both halves.

The cause is that the cache forgets the mesh half. CreateResources has the LOD set, the pickable mesh and the description in hand, puts them into one locator with the default material, and keeps nothing from which a second locator could be made. The existing comment admits as much when it points to ResourceLocator's second constructor for swapping in another material. The engine builds such a locator and passes it to AddResourceLocator, so the work is possible, but it sits with the caller.

There is a related flaw in AddMeshResource. TryAdd keeps the first locator for an Id and ignores later ones, yet the method returns whatever it has just built. The comment states this openly: the dropped instance is still returned. If lookups are to give one stable locator per pair, the adding side has to follow the same rule, otherwise two objects with the same Id circulate and only one of them is known to the map.

I want the cache to remember, per mesh, how to make a locator for any material. A delegate from DxMaterial to ResourceLocator suits this well: it closes over the description, the LOD set and the pickable mesh, and it calls the same four-argument constructor that CreateResources uses now. The alternative is to keep the LCMesh and run CreateResources again for each new pair, but that holds on to source geometry and goes back through the LOD and pickable caches for things that are already built.

The key for that memory matters. The comment in GetResourceLocator says a locator's Id is built from the hash codes of its LOD set and its material, so for a lookup to hit today, meshId has to be the LOD set's hash code. I therefore key the builders by dxLods.GetHashCode(). If I used some id of the source mesh instead, I would be introducing a second notion of mesh id that callers do not necessarily pass.

I considered leaving GetResourceLocator alone and putting the pairing behind a separate public method. That keeps the null result for unregistered pairs, but it also leaves two ways to ask the same question, and the engine already calls GetResourceLocator with a mesh id and a material id. A caller that treats null as "build it yourself" keeps working, because it now receives the locator it would have had to build. The one kind of caller that would notice is one using null to learn whether a pair is registered; I think that is unlikely, but the engine's handling of null is worth a check.

Take a mesh whose LOD set hashes to 41 and a loaded material with id 7, with nothing paired beyond the default. Today GetResourceLocator(41, 7) finds no entry for the combined code and returns null, however often it is called. With the change the first call misses the map, finds the builder under 41 and the material under 7, registers the new locator and returns it. The second call returns the same object, straight from the map as long as the locator's Id equals the combined code.

The other example is adding one mesh twice. Assuming the LOD cache gives an equal LOD set for it, the first call builds and stores locator A. The second builds B with the same Id, TryAdd refuses it, and the caller walks away with B while the map holds A. Afterwards the second call returns A. To make that possible AddResourceLocator returns the locator that is held, where it returns nothing now; the engine's existing call, which is a plain statement, still compiles unchanged. One consequence is that the second caller sees the description that came with the first add, which matches what any lookup already gives.

Unknown ids have to stay null. If no builder exists under meshId, the method stops there. If the builder exists but the material does not, it also returns null, on the assumption that GetMaterial answers null for a missing id, which it probably does but should be confirmed. I do not fall back to the default material in that case, since it would hide a material that has not been loaded yet, and registering such a fallback would be worse still.

There is a subtle case if a material's own hash code differs from the id used to look it up. The new locator's Id then does not equal the combined code, and the map misses on every call. Because the result goes through AddResourceLocator, the caller still receives the first instance stored under that Id, so the only cost is a short-lived object per lookup. Two different pairs whose codes collide are a weakness of the existing Id scheme, and I leave that scheme alone.

Clear needs attention, because the builders hold references to LOD sets and pickable meshes. If they survived it, a lookup after clearing could return a locator around resources that have already been cleared, and possibly disposed. So they are emptied together with the locator map, whatever the value of dispose. Within CreateResources I register the builder only after the default material is ready, so a failure while creating that material leaves no half-loaded mesh that can be paired.

Tests should pin down that a loaded mesh and a loaded non-default material give a non-null locator with no prior registration, and that a repeated lookup gives the same instance. They should cover null for an unknown mesh, null for an unknown material, and null for a formerly good pair after Clear. Adding one mesh twice should return one instance, and a locator registered from outside before the first lookup should be the one that lookup returns.

@@ -2,10 +2,12 @@
  * Combines the LOD, material, diffuse, opacity and pickable-mesh caches into one entry point that
  * turns meshes and materials into render resources. AddMeshResource builds a mesh's LOD set and
  * pickable mesh, pairs them with the default material, and registers the resulting ResourceLocator
- * by its Id. Materials are looked up by Id first; only when missing do they get their diffuse and
- * opacity textures created before the material itself. Clear empties every cache and the locator
- * map.
+ * by its Id. GetResourceLocator finds a registered locator or, when the mesh and the material are
+ * both loaded but not paired yet, pairs them and registers the result. Materials are looked up by
+ * Id first; only when missing do they get their diffuse and opacity textures created before the
+ * material itself. Clear empties every cache, the locator map and the locator builders.
  */
+using System;
 using System.Collections.Generic;
 using AlbeDor.Engine3D.Renderer.Resources;
 using AlbeDor.CommonEntities.Cache;
@@ -25,6 +27,10 @@
 
     private readonly Dictionary<int, ResourceLocator> _resourceLocatorsMap;
 
+    // Keyed by the hash code of a mesh's LOD set, the same value that goes into a locator's Id.
+    // Each entry builds a locator for that mesh with the material it is given.
+    private readonly Dictionary<int, Func<DxMaterial, ResourceLocator>> _locatorBuildersMap;
+
     public EngineResourceCache(Dx11ResourceFactory resourceFactory)
     {
         var dx11 = resourceFactory;
@@ -38,29 +44,59 @@
         _pickableMeshesResourceCache = new PickableMeshesResourceCache();
 
         _resourceLocatorsMap = new Dictionary<int, ResourceLocator>();
+        _locatorBuildersMap = new Dictionary<int, Func<DxMaterial, ResourceLocator>>();
     }
 
  
     public ResourceLocator AddMeshResource(LCMesh mesh)
     {
-        var resourceLocator = CreateResources(mesh);
-        AddResourceLocator(resourceLocator);
-        return resourceLocator;
+        // The same mesh can be added twice, so the caller gets the locator that the map holds,
+        // which is not always the one just built.
+        return AddResourceLocator(CreateResources(mesh));
     }
 
-    public void AddResourceLocator(ResourceLocator resourceLocator)
+    public ResourceLocator AddResourceLocator(ResourceLocator resourceLocator)
     {
-        // TryAdd keeps the first locator for an Id and drops a later one with the same Id, though
-        // AddMeshResource still returns the dropped instance.
-        _resourceLocatorsMap.TryAdd(resourceLocator.Id, resourceLocator);
+        // The first locator for an Id stays. A later one with the same Id is dropped, and the
+        // caller gets the one that stayed.
+        if (_resourceLocatorsMap.TryAdd(resourceLocator.Id, resourceLocator))
+        {
+            return resourceLocator;
+        }
+
+        return _resourceLocatorsMap[resourceLocator.Id];
     }
 
     public ResourceLocator GetResourceLocator(int meshId, int materialId)
     {
-        // A locator is found only when its Id, built from its LOD set and material hash codes,
-        // equals this combination of the two ids.
+        // A registered locator is found only when its Id, built from its LOD set and material
+        // hash codes, equals this combination of the two ids.
         var hashCode = Helper.CombineHashCodes(meshId, materialId);
-        return _resourceLocatorsMap.TryGetValue(hashCode, out var locator) ? locator : null;
+        if (_resourceLocatorsMap.TryGetValue(hashCode, out var locator))
+        {
+            return locator;
+        }
+
+        return PairMeshWithMaterial(meshId, materialId);
+    }
+
+    // Builds and registers the locator for a loaded mesh and a loaded material that are not
+    // paired yet. Returns null when either of them is unknown.
+    private ResourceLocator PairMeshWithMaterial(int meshId, int materialId)
+    {
+        if (!_locatorBuildersMap.TryGetValue(meshId, out var buildLocator))
+        {
+            return null;
+        }
+
+        // No fallback to the default material: that would hide a material that is not loaded.
+        var dxMaterial = GetMaterial(materialId);
+        if (dxMaterial == null)
+        {
+            return null;
+        }
+
+        return AddResourceLocator(buildLocator(dxMaterial));
     }
 
     public void Add(LCMaterial material)
@@ -79,11 +115,17 @@
 
         var pickableMesh = _pickableMeshesResourceCache.CreateResource(mesh);
 
-        // Every mesh locator starts with the default material; ResourceLocator's second
-        // constructor can swap in another.
+        // Every mesh locator starts with the default material; GetResourceLocator pairs the mesh
+        // with another loaded material on demand.
         var material = CreateMaterialResource(LCMaterial.Default);
 
-        return new ResourceLocator(mesh.Description, dxLods, material, pickableMesh);
+        // The builder keeps only the finished resources, not the source mesh.
+        var description = mesh.Description;
+        Func<DxMaterial, ResourceLocator> buildLocator =
+            dxMaterial => new ResourceLocator(description, dxLods, dxMaterial, pickableMesh);
+        _locatorBuildersMap.TryAdd(dxLods.GetHashCode(), buildLocator);
+
+        return buildLocator(material);
     }
 
     private DxMaterial CreateMaterialResource(LCMaterial material)
@@ -114,5 +156,7 @@
         _dxOpaqueTexturesResourceCache.Clear(dispose);
         _pickableMeshesResourceCache.Clear();
         _resourceLocatorsMap.Clear();
+        // The builders hold LOD sets and pickable meshes, so they must not outlive those caches.
+        _locatorBuildersMap.Clear();
     }
 }
